Reminder trusts the tick counts it finds in saved data. A stored lead interval that is negative or longer than MaxInterval is accepted on load, although the TimeInterval setter refuses it. A stored exact time outside the DateTime range makes the whole load fail with an exception. Loading from binary, XML or view state should instead bring a bad interval to the nearest allowed limit and treat an unusable exact time as not set, so that one damaged value neither breaks scheduling nor blocks a load. Valid data must load as before, and the stored formats must not change.

The comment on timeInterval states the gap itself: the TimeInterval setter keeps the value between TimeSpan.Zero and MaxInterval, but LoadFrom and LoadViewState assign the field directly and skip that check. All three load paths build the interval with new TimeSpan(ticks), which accepts any long. A saved value that the setter would refuse therefore becomes the live interval.

The exact time has the same origin but fails in a different way. The load paths call new DateTime(ticks), and that constructor throws ArgumentOutOfRangeException when the count is negative or greater than DateTime.MaxValue.Ticks. One bad number in a reminder then aborts the load of that reminder, and probably of the appointment or task that contains it, because nothing around these assignments catches the exception.

The bad interval matters because the scheduling code relies on the limit. Schedule extends its search range by Reminder.MaxInterval and computes trigger times as a start time minus TimeInterval. A reminder with a longer lead can probably fall outside that search and never be triggered. An extreme count can even push the subtraction below DateTime.MinValue, which throws far away from the data that caused it.

For the interval I choose the nearest limit: a negative count becomes TimeSpan.Zero, and a count above MaxInterval.Ticks becomes MaxInterval. The obvious alternative is to follow the setter and ignore the bad value. During a load that is a poor rule, because the value left in place is whatever the instance held before, usually zero, and has no connection with the saved record. A reminder saved with a lead that is too long clearly asks for an early warning, so the longest supported lead is closer to that intent than no lead at all.

Calling the property setters from the load methods is another option, but I reject it. The comment in the binary LoadFrom says that the fields are assigned directly so that loading raises no Changed event, and Appointment attaches a handler to that event. The setters would raise it on a real change, which is a new side effect. Two small private static methods that turn ticks into a safe value let the load methods keep assigning the fields directly.

For the exact time, the nearest limit is less useful. A count beyond DateTime.MaxValue.Ticks does not suggest that someone wants a reminder at the end of the year 9999, and arithmetic on DateTime.MaxValue overflows easily. I use DateTime.MinValue for both directions, since this class already treats it as a time that is not set. The drawback is that a corrupt record no longer announces itself through this exception. I accept that, because the reminder's other fields are still usable and the exception only ever caught some kinds of damage.

Take a saved interval of 2,592,000,000,000 ticks, which is three days. Today it loads as three days, although MaxInterval is two days; with the new conversion it loads as two days. A saved interval of -1 loads today as a span of minus one tick, and will load as TimeSpan.Zero. A saved exact time of -1 throws today, and will load as DateTime.MinValue.

The boundaries have to stay untouched. Both methods compare strictly, so zero ticks, exactly MaxInterval.Ticks, DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks all pass through unchanged. In the binary path both longs are still read in the same order before the message, whatever their values are, so a bad count cannot shift the position of the string that follows. In the view-state path the null tests remain, so a missing key still leaves the field at its current value, and only a key that is present with a bad count is adjusted.

Nothing in the stored formats changes, because only the conversion after reading is different. A reminder that is loaded with a bad value and saved again will probably be written with the adjusted value, which repairs the data. The reminder type is a separate matter: it is not a tick count, and I leave its parsing alone. The comment on timeInterval becomes false once the load paths enforce the range, so it has to be rewritten along with the code.

Tests should cover each of the three load paths with an interval of -1, zero, exactly MaxInterval.Ticks and one tick more, and with an exact time of -1, DateTime.MaxValue.Ticks and one tick more. The binary case should also assert that the message after a bad count is read correctly. One more test should subscribe to Changed before loading an out-of-range interval and check that no event is raised, since that is the behaviour a later switch to the setters would break.

@@ -32,8 +32,9 @@
         public static readonly TimeSpan MaxInterval = TimeSpans.FromDays(2);
 
         /// <summary>
-        /// Kept between TimeSpan.Zero and MaxInterval by the TimeInterval setter. LoadFrom and
-        /// LoadViewState assign it directly and skip that check.
+        /// Always between TimeSpan.Zero and MaxInterval. The TimeInterval setter drops values
+        /// outside that range. LoadFrom and LoadViewState assign the field directly, but convert
+        /// the saved ticks with IntervalFromTicks, which moves them to the nearest limit.
         /// </summary>
         private TimeSpan timeInterval;
         private DateTime exactTime;
@@ -81,8 +82,10 @@
             // Assigns the fields directly, so loading raises no Changed event. A DateTime rebuilt
             // from raw ticks has Kind Unspecified.
             reminderType = (ReminderType)context.ReadEnum(reader);
-            timeInterval = new TimeSpan(context.ReadLong(reader));
-            exactTime = new DateTime(context.ReadLong(reader));
+            // Out-of-range ticks are adjusted and do not throw. Both values are always consumed,
+            // so the message is still read from the right position.
+            timeInterval = IntervalFromTicks(context.ReadLong(reader));
+            exactTime = TimeFromTicks(context.ReadLong(reader));
             message = context.ReadString(reader);
         }
 
@@ -111,8 +114,9 @@
             // Parses the enum name written by SaveTo back into a ReminderType value.
             reminderType = (ReminderType)ValueConverter.ParseEnum(typeof(ReminderType), 
                 context.ReadString("ReminderType", element));
-            timeInterval = new TimeSpan(context.ReadLong("TimeInterval", element));
-            exactTime = new DateTime(context.ReadLong("ExactTime", element));
+            // Out-of-range ticks are adjusted in the same way as in the binary LoadFrom.
+            timeInterval = IntervalFromTicks(context.ReadLong("TimeInterval", element));
+            exactTime = TimeFromTicks(context.ReadLong("ExactTime", element));
             message = context.ReadString("Message", element);
         }
 
@@ -275,6 +279,36 @@
             TimeInterval = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Converts saved ticks to a lead interval. The setter can keep the old interval when it
+        /// refuses a value, but during a load the old interval has nothing to do with the saved
+        /// data, so the nearest allowed limit is used instead.
+        /// </summary>
+        /// <param name="ticks">The tick count read from saved data.</param>
+        private static TimeSpan IntervalFromTicks(long ticks)
+        {
+            if (ticks < TimeSpan.Zero.Ticks)
+                return TimeSpan.Zero;
+            if (ticks > MaxInterval.Ticks)
+                return MaxInterval;
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Converts saved ticks to an exact time. The DateTime constructor throws for ticks
+        /// outside its range; such a value is treated as a time that is not set, which is
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <param name="ticks">The tick count read from saved data.</param>
+        private static DateTime TimeFromTicks(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+
+            return new DateTime(ticks);
+        }
+
         #region ViewState
 
         /// <summary>
@@ -323,11 +357,11 @@
 
                 savedValue = ViewState[ViewStateKeys.exactTime];
                 // The exact time and the interval are stored as tick counts (long) and are rebuilt
-                // from them here.
-                if (savedValue != null) exactTime = new DateTime((long)savedValue);
+                // from them here. Out-of-range ticks are adjusted as in the LoadFrom methods.
+                if (savedValue != null) exactTime = TimeFromTicks((long)savedValue);
 
                 savedValue = ViewState[ViewStateKeys.timeInterval];
-                if (savedValue != null) timeInterval = new TimeSpan((long)savedValue);
+                if (savedValue != null) timeInterval = IntervalFromTicks((long)savedValue);
 
                 savedValue = ViewState[ViewStateKeys.rType];
                 if (savedValue != null) reminderType = (ReminderType)savedValue;
